Address always shows all three numbers with both dashes, whether or not the numbers are filled in. With nothing chosen it reads "--", and with only platform 2 and plunger 5 known it reads "2-5-", which looks broken on screen.

Please offer two more bindable values next to it. ReadableAddress should give text fit for display: empty when nothing is known, no dangling dashes at the end, and a visible "?" where an earlier number is missing but a later one is present. IsAddressComplete should say whether all three numbers are given. Address itself must keep its exact text.

Address is an auto-computed string over PlatformNr, PlungerNr and ItemNr, and its lambda is simply `$"{a}-{b}-{c}"`. The two dashes are literal parts of that format, so they appear whatever the inputs hold. The three inputs share one default of `string.Empty`, which means the very first value the property can produce is "--".

That is fine for a fixed-shape string, but poor for something a person reads. A number that has not been filled in leaves a bare separator behind, and nothing in the text tells a viewer whether the address is unfinished or just oddly formatted. A view that wants to know has to look at the three numbers itself and repeat the test.

The obvious shortcut is to change the lambda behind Address. I don't want that. The property is marked with `Key = true` before it is published, so something probably relies on it as an identifying value, and its constant two-dash shape can be split back into parts. Changing "--" into an empty string there could disturb code that I would have to check first. Separate values for display leave Address exactly as it is, and a view opts in by binding to a different name.

The next question is what to do with a gap. Skipping every blank part is the simplest rule, but it loses information: platform 2 with item 11 and no plunger would read "2-11", the same as platform 2 with plunger 11. Position is what gives each number its meaning, so I only drop blanks at the end. A blank that still has a known number after it becomes "?". A reader can then tell which part is missing, and the text never ends in a dash unless a number itself does.

Two inputs show the difference. For "2", "5" and an empty ItemNr, Address gives "2-5-" today and keeps doing so, while ReadableAddress gives "2-5". For "2", an empty PlungerNr and "11", Address gives "2--11" and ReadableAddress gives "2-?-11". With all three empty the results are "--" and an empty string, and with "2", "5", "11" both read "2-5-11".

IsAddressComplete is true only when none of the three is blank. I keep it as its own value instead of asking views to search the readable text for "?", because "2-5" is incomplete too and contains no such mark. The readable text and the flag go through the same blank test, so they cannot disagree about what counts as missing. That test also treats null and pure whitespace as blank, since a number consisting only of spaces would look just as empty on screen. A number that does have content is passed on as it stands, without trimming.

For the wiring I follow what Address already does: a `UIPropertyC` with its own UID, an auto-compute over the same three properties, and the same final `false` argument. Both values therefore follow the inputs in the same way Address does, with no change callbacks to maintain. The order in the constructor matters, because the inputs have to be assigned before the computation takes hold of them, so the new assignments sit directly after Address. I don't set `Key` on either one, as they are for display and not for identification.

The class derives its state from a serialized base, and these two values can always be worked out again from the numbers. I mark them with `JsonIgnore` so that a reflection-based Json pass does not start writing them. Whether the base class looks at public properties at all still has to be checked, but the attribute does no harm if it doesn't. The header comment names the derived values, and the comment on the shared empty default describes the starting state, so both should mention the additions.

The formatting itself lives in small static functions that take three strings and return a result. Handling the gaps inside a lambda would be hard to read, and static functions keep the rule independent of any core state. The loop that looks for the last known part stops at zero, so the all-blank case joins zero elements and yields an empty string without a special branch.

A test should set the three numbers and pin down four cases for ReadableAddress: all empty, trailing blank, blank in the middle, and all filled. A leading blank is worth adding, where an empty PlatformNr with plunger "5" should read "?-5". For IsAddressComplete, only the fully filled case may be true, and a whitespace-only ItemNr must give false. The same test should assert that Address still returns "--" and "2-5-" for the first two cases, since keeping that text is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Builds a PrintStudioCore by giving each managed property a default value and, where needed, a
- * change callback, then wiring the properties together. Derived values such as Address, Progress,
- * ItemInteractionMode and ShowMaterialLabel are computed from properties created earlier in the
+ * change callback, then wiring the properties together. Derived values such as Address,
+ * ReadableAddress, IsAddressComplete, Progress, ItemInteractionMode and ShowMaterialLabel are
+ * computed from properties created earlier in the
  * constructor, so the order of assignments matters. A collection watcher over Platforms feeds
  * per-platform flags into core-level update methods. Three filtered collections are stacked on
  * WatcherItems, each one filtering the one before it. The render target from App.Current.D3DMain
@@ -43,6 +44,24 @@
 
 public partial class PrintStudioCore : SerializedPropertyChangedBase, IAsyncInitializable, IPrintStudioChecked
 {
+    #region address display properties
+
+    /// <summary>
+    /// The address made of PlatformNr, PlungerNr and ItemNr in a form meant for display. It is empty
+    /// while no number is known, leaves out missing numbers at the end, and shows a question mark for
+    /// a missing number that is followed by a known one. Use Address for the fixed three-part form.
+    /// </summary>
+    [JsonIgnore]
+    public UIPropertyC<string> ReadableAddress { get; }
+
+    /// <summary>
+    /// True when PlatformNr, PlungerNr and ItemNr are all given.
+    /// </summary>
+    [JsonIgnore]
+    public UIPropertyC<bool> IsAddressComplete { get; }
+
+    #endregion
+
     #region constructor
 
     /// <summary>
@@ -219,7 +238,8 @@
         #endregion
 
         // One CA instance with a string.Empty default is shared by PlatformNr, PlungerNr and
-        // ItemNr, so all three start empty.
+        // ItemNr, so all three start empty. ReadableAddress therefore starts empty as well, and
+        // IsAddressComplete starts out false.
         UIPropertyCA<string> emptyStringCA = new(null, string.Empty, null, null);
 
         PlatformNr = new(UID(nameof(PlatformNr)), emptyStringCA, false);
@@ -235,6 +255,12 @@
         // Key is set on the local before it is published to Address.
         address.Key = true;
         Address = address;
+
+        // ReadableAddress follows the same three numbers, but handles missing ones for display. For
+        // example, "2", "5" and an empty ItemNr give "2-5" here and "2-5-" in Address.
+        ReadableAddress = new(UID(nameof(ReadableAddress)), UIAutoCompute.Get<string, string, string, string>(PlatformNr, PlungerNr, ItemNr, ComputeReadableAddress), false);
+
+        IsAddressComplete = new(UID(nameof(IsAddressComplete)), UIAutoCompute.Get<bool, string, string, string>(PlatformNr, PlungerNr, ItemNr, ComputeIsAddressComplete), false);
 
         // These detection flags start with no CA. Their values come from the Update handlers that
         // the platforms watcher binds below.
@@ -452,4 +478,33 @@
     }
 
     #endregion
+
+    #region address display helpers
+
+    // Both helpers below share this test, so they always agree on what counts as missing.
+    private static bool IsAddressPartMissing(string? part) => string.IsNullOrWhiteSpace(part);
+
+    private static bool ComputeIsAddressComplete(string? platformNr, string? plungerNr, string? itemNr)
+        => !IsAddressPartMissing(platformNr) && !IsAddressPartMissing(plungerNr) && !IsAddressPartMissing(itemNr);
+
+    private static string ComputeReadableAddress(string? platformNr, string? plungerNr, string? itemNr)
+    {
+        string?[] parts = { platformNr, plungerNr, itemNr };
+
+        // Missing parts at the end are dropped together with their separators.
+        int count = parts.Length;
+        while (count > 0 && IsAddressPartMissing(parts[count - 1]))
+            count--;
+
+        // A gap before a known part stays visible, otherwise "2-11" could mean plunger or item 11.
+        for (int i = 0; i < count; i++)
+        {
+            if (IsAddressPartMissing(parts[i]))
+                parts[i] = "?";
+        }
+
+        return string.Join("-", parts, 0, count);
+    }
+
+    #endregion
 }
